Once a SharePoint server has been picked in this editor, the list gives the user no way to go back to having none. It offers only the servers and the entry that opens the server manager, so a wrong or outdated choice can only be swapped for another server. Add a choice to the list, worded like the existing not-specified text, that empties the stored server. Choosing it when nothing is stored must not count as a change. It should be offered by default, and code hosting the editor must be able to withhold it through a property called AllowNoServer.

The combo in this control is filled by HandleServersDelayLoadData. It walks the synchronized web services, adds a Display item for each one whose type passes the SharePoint check, and then adds one more item that wraps null and carries the manage text. Nothing else goes into the list. Every choice open to the user is therefore either a real server or the way into the manager.

The selection handler matches that shape. It returns at once for a null selection, sends any Display item with a null Value to ManageSharePointServers, and calls Save for the rest. So each click in the list either stores some server or opens the manager. None of them means "no server", although the labels already have a not-specified text for that state and SelectedServer is documented as null when nothing is selected.

That matters most when the first choice was a mistake, or when the property should be left open for now. The user can replace server A with server B, but cannot say that neither applies. An activity that started with no server cannot be brought back to that state from this list, which is awkward for an editor whose whole job is to set this one value.

The natural place for the choice is the list itself, next to the manage entry. A separate button would need a new control in the layout, and the width of the combo is probably tied to the refresh button beside it. One more Display item reuses the constructor call that the manage entry already uses, and Resources.NotSpecified supplies wording the control already has, so no new resource text is needed.

The difficulty is that the new item has no server either, so it wraps null exactly as the manage entry does. With the present handler, picking it would satisfy the test webService.Value == null and open the manager. The handler needs another way to tell the two apart. Comparing display texts would work until two translations happened to match, so I keep a reference to the item in noServerEntry and compare by identity in IsNoServerEntry.

Identity is also safer than Equals here. I do not know how Display defines equality, and two items that both wrap null could well compare as equal. ReferenceEquals avoids the question. The check has to run before the manage check, because the manage condition is true for both items. I say so in a comment, since swapping the two blocks would look harmless and would break clearing.

ClearServer does the work. It first honours isLoading and isRefreshingServerList, because the control changes the selection itself at those times and such a change must never wipe the stored id. Then it looks at the current Value. If a non-empty id is stored, it assigns string.Empty, which is also what Save writes when no server is selected, so the property sees no new kind of value. The header comment says any value change reloads the control, and that reload is what refreshes the labels.

If the stored value is already null or empty, assigning an empty string could still turn null into "" and mark the workflow as modified for nothing. In that case ClearServer only calls Load. The call is still needed, because the user has just selected the clear item and no value change follows to reset the combo. Load puts the display back in line with the stored value.

Take a stored id of "srv-1". Today the user can pick another server and store that one's id, or pick the manage entry, and no item leads to an empty value. With the new entry, picking it makes Value "" and the manager stays closed. If Value is null and the same entry is picked, Value stays null and the control just reloads.

For the list, suppose the synchronized services hold two SharePoint servers and one of another type. Today that gives three items: the two servers and the manage entry. Afterwards there are four, with the not-specified entry third and the manage entry still last. With no root container, where today only the manage entry appears, there are two items, or one again if the clear entry is withheld.

I place the entry after the servers and not at the top. The servers then keep the positions they have now, which matters if the combo restores a selection by index when it refills; I have not confirmed whether it does. It also keeps the two items that are not servers together. One side effect deserves a manual try: stepping down past the last server with the arrow keys probably lands on the clear entry first, where today it would land on the manage entry.

AllowNoServer starts as true because CreateSharePointListItemActivity names this control only by type in its EditControl attribute, so an option that began as false would never reach its users. Where a server is mandatory, the hosting code or a derived editor can set it to false. The setter marks the combo as not loaded, so the next fill follows the new setting. It does so only on a real change, to avoid a pointless synchronization of the services.

The field is assigned inside the fill, after RefreshServers has returned. If synchronizing throws, the old reference stays alongside the old items and they still match. When the option is off, the field becomes null, and IsNoServerEntry can then never be true, because the handler has already returned for a null selection. In that state the handler behaves as it does now, and the remaining null-valued item opens the manager.

Tests should pin the distinctions that are easy to break. Choosing the clear entry with "srv-1" stored gives an empty Value without opening the manager; choosing it with null stored leaves null. The manage entry still opens the manager and is still last, and with AllowNoServer false the list is the same as today's. Several comments describe the manage entry as the only null-valued item or the only extra one, including the one on SelectedServer, so those have to be reworded too.

@@ -4,7 +4,8 @@
  * edited value. Load maps the current Value back to a combo item and fills the host and
  * authentication labels. Save writes the selected server's id back, and any value change reloads
  * the control. The combo list fills lazily from freshly synchronized services, showing
- * SharePoint-type ones plus a manage entry that opens the server manager instead of saving. The
+ * SharePoint-type ones, then an optional entry that clears the stored server, then a manage
+ * entry that opens the server manager instead of saving. The
  * isLoading and isRefreshingServerList flags stop Save from running while the control changes the
  * selection itself.
  */
@@ -34,6 +35,15 @@
         /// </summary>
         private bool isRefreshingServerList;
         private bool ignoreIndexChange;
+        /// <summary>
+        /// Backs AllowNoServer. The clear entry is offered unless the hosting code turns it off.
+        /// </summary>
+        private bool allowNoServer = true;
+        /// <summary>
+        /// The clear entry of the list that was filled last, or null when that list has none. It
+        /// is compared by reference, because the manage entry wraps a null value as well.
+        /// </summary>
+        private Display<WorkflowWebService> noServerEntry;
 
         /// <summary>
         /// The icon is converted to a 16x16 bitmap and then disposed. The bitmap stays on uxRefresh
@@ -61,8 +71,8 @@
         public override Type ExpectedValueType => typeof(string);
 
         /// <summary>
-        /// Null when nothing is selected, and also when the manage entry is selected, because that
-        /// entry wraps a null value.
+        /// Null when nothing is selected, and also when the clear entry or the manage entry is
+        /// selected, because both of them wrap a null value.
         /// </summary>
         public WorkflowWebService SelectedServer
         {
@@ -86,6 +96,28 @@
                                              : null;
                 IAttachedPropertyContainer parent = proxy?.RootActivity as IAttachedPropertyContainer;
                 return parent != null ? AttachedPropertyUtils.GetWebServices(parent, true) : null;
+            }
+        }
+
+        /// <summary>
+        /// True, the default, when the list offers an entry that clears the stored server. Set it
+        /// to false where a server is mandatory. Changing it marks the combo as unloaded, so the
+        /// list is rebuilt with or without the entry the next time it fills.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowNoServer
+        {
+            get
+            {
+                return this.allowNoServer;
+            }
+            set
+            {
+                if (this.allowNoServer != value)
+                {
+                    this.allowNoServer = value;
+                    this.uxServers.IsDataLoaded = false;
+                }
             }
         }
 
@@ -279,13 +311,14 @@
 
         /// <summary>
         /// Lists each synchronized server whose type passes the SharePoint service-type check. It
-        /// then always appends one manage entry with a null value, even when there are no servers.
+        /// then appends the clear entry if AllowNoServer is set, and always appends one manage
+        /// entry, even when there are no servers. Both of these entries have a null value.
         /// </summary>
         private void HandleServersDelayLoadData(object sender, Obnevio.UI.ComboBoxEx.DelayLoadEventArgs e)
         {
             WorkflowWebServiceOptions serviceOptions = WorkflowWebServiceOptions.CreateForSharePoint();
-            // RefreshServers returns null when there is no root container; then only the manage
-            // link is listed.
+            // RefreshServers returns null when there is no root container; then only the clear
+            // entry, if allowed, and the manage link are listed.
             var synchronizedWebServices = this.RefreshServers(false);
             this.isRefreshingServerList = true;
             try
@@ -299,6 +332,16 @@
                     }
                 }
 
+                // The clear entry follows the servers, so they keep their positions in the list.
+                // The reference lets the selection handler tell it from the manage link.
+                this.noServerEntry = this.allowNoServer
+                                         ? new Display<WorkflowWebService>(null, Resources.NotSpecified)
+                                         : null;
+                if (this.noServerEntry != null)
+                {
+                    e.Add(this.noServerEntry);
+                }
+
                 // add in a manage link
                 e.Add(new Display<WorkflowWebService>(null, Resources.ManageSharePointServers));
             }
@@ -320,10 +363,17 @@
         {
             object selectedItem = this.uxServers.SelectedItem;
 
-            // A null selection returns without saving. The manage entry is routed to the manager,
-            // so its null value never reaches Save.
+            // A null selection returns without saving. The clear entry and the manage entry are
+            // each handled here, so their null values never reach Save.
             if (selectedItem == null || this.ignoreIndexChange)
             {
+                return;
+            }
+
+            // This check has to come before the manage check, which is true for both entries.
+            if (this.IsNoServerEntry(selectedItem))
+            {
+                this.ClearServer();
                 return;
             }
 
@@ -418,6 +468,41 @@
             }
         }
 
+        /// <summary>
+        /// True only for the clear entry itself. Another item that wraps a null value, such as the
+        /// manage entry, does not match.
+        /// </summary>
+        private bool IsNoServerEntry(object item)
+        {
+            return item != null && object.ReferenceEquals(item, this.noServerEntry);
+        }
+
+        /// <summary>
+        /// Empties the stored server id. When no id is stored, Value is left as it is, so a null
+        /// Value does not become an empty string and nothing counts as changed.
+        /// </summary>
+        private void ClearServer()
+        {
+            // As in Save, selection changes made by the control itself are ignored.
+            if (this.isLoading || this.isRefreshingServerList)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(this.Value as string))
+            {
+                // No value change will follow, so the control is reloaded here to take the clear
+                // entry out of the combo's selection again.
+                this.Load();
+            }
+            else
+            {
+                // An empty string is what Save writes when no server is selected. Responding to
+                // the Value change will refresh the control.
+                this.Value = string.Empty;
+            }
+        }
+
         private void HandleRefreshLinkClicked(object sender, EventArgs e)
         {
             // Clearing IsDataLoaded before UpdateList makes the combo rebuild its list from
